When a simulated fertilizer controller is started with reconfiguration requested, only the position sensor and the section motor drivers get bound to the internal microcontroller. The depth slot and the per-section fertilizer sensors are left as they were. The startup check, though, refuses any record whose depth slot is empty. As a result, a freshly reconfigured simulated device can be judged unconfigured again on its next start.

Simulated reconfiguration should bind the depth sensor and fertilizer sensors the same way hardware configuration does. Both stay optional, so a reconfigured record passes the same check it is later held to.

I start with what the simulated rebinding leaves out. `ConfigurarSimulado` works on the fixed `FabricaIdentidadeMicrocontrolador.MicrocontroladorInterno`. It picks the position sensor, with a fallback to precise position sensors. Then, for each section, it enables a simulated motor driver through `AlterarControladorMotorEletricoManual` and writes that driver's identity into `ComponenteTeorico0`. It never asks for depth sensors and never asks for fertilizer sensors. So `ComponenteTeorico1` on the device and `ComponenteTeorico1` on each section keep whatever they held before.

The hardware path in `Configurar` is fuller. After the position sensor it asks `ObterTodosSensoresProfundidade` for the depth sensor and binds the first one into `ComponenteTeorico1`, treating it as optional. It also asks `ObterTodosSensoresAdubo` and binds fertilizer sensors to sections by index, but only when there are at least as many sensors as sections.

This becomes a real inconsistency because of `ChegarConfiguracao`, which decides whether a stored record is usable. After the position sensor lookups it returns false when `dispositivoControlando.ComponenteTeorico1.IdentidadeComponente` is null. Take a simulated device whose depth slot is empty:
- `ConfigurarSimulado` succeeds and `Handle` persists the record through `Alterar`.
- Initialization then runs with the configuration flag set to true.
- On the next start, though, `ChegarConfiguracao` still stops at that null depth identity and reports the device as unconfigured.
- With `Reconfigurar` set, the device is rebound from scratch on every start. Without it, it starts with the flag false even though nothing about it changed.

A concrete case makes this clearer. Take a record with two sections and a null depth identity, and an internal microcontroller that offers one position sensor, one depth sensor and two fertilizer sensors. With `Reconfigurar` true, the present code binds the position sensor and two simulated drivers, persists, and initializes. The stored record still has a null depth slot, and both sections still have their old fertilizer identities.

With the new behaviour, the same request also binds the depth sensor into `ComponenteTeorico1` and binds the two fertilizer sensors to sections 0 and 1 before `Alterar` persists. The next start then gets past the `ComponenteTeorico1` check and goes on to the motor driver lookups.

The fix is for `ConfigurarSimulado` to do what `Configurar` already does for these two optional kinds, pointed at the internal microcontroller. I will not paste a second copy of the depth and fertilizer blocks. Instead I move each into its own small private method that takes the requester, the microcontroller identity, the device and the cancellation token. `Configurar` then calls them with the microcontroller it gets from `ServicoSessaoDeTrabalho.ObterMicrocontrolador`, and `ConfigurarSimulado` calls them with the internal one.

The bodies move across unchanged:
- The depth method still binds only when the query succeeds and the list is non-empty.
- The fertilizer method still binds only when `!(sensorAdubo.Length < dispositivoControlando.Secoes.Count)`, by index.

The value `Configurar` receives from the session lookup is probably an `IdentidadeMicrocontrolador` already, since the same query constructors accept the explicitly typed internal identity in `ConfigurarSimulado`. That still has to be confirmed when it compiles.

In `Configurar` the calls sit exactly where the inline blocks were. The depth binding stays between the position sensor and the motor driver count check. The fertilizer binding stays between the count check and the driver assignment. Its observable behaviour, including what it leaves changed in memory on a false result, is therefore the same as now, and its summary stays accurate.

I considered two other ways and rejected both. One is to make the depth sensor mandatory in `ConfigurarSimulado`, returning false when the internal microcontroller has none. That would turn reconfigurations that succeed today into `FabricaAvisoControladorFertilSimulado.ConfiguracaoPadrao` for any setup without a simulated depth sensor. The other is to drop the `ComponenteTeorico1` presence check from `ChegarConfiguracao`, which would loosen the usability test for every record this handler loads, not only reconfigured ones. Both change results that callers get today. Binding what is there and keeping it optional closes the gap whenever the internal microcontroller can close it, and changes nothing when it cannot.

Ordering inside `ConfigurarSimulado` matters because the device is changed in place. The depth binding goes right after the position sensor and before the driver loop, which matches where `Configurar` puts it. The fertilizer binding goes after the loop, just before the final `return true`. So it only happens once every section has its simulated driver.

If `AlterarControladorMotorEletricoManual` returns anything other than `AvisosComponenteSimulado.ComandoExecutado`, the method returns false. At that point the fertilizer identities are untouched, and only the position sensor, the depth slot and any earlier sections have changed in memory. `Handle` then returns `ConfiguracaoPadrao` without calling `Alterar`, so none of that partial state is persisted. I will update the summary of `ConfigurarSimulado` to say it binds the optional depth sensor and fertilizer sensors, and that a false result can leave the depth slot rebound too.

A second example shows the fertilizer rule carried over. Take three sections and an internal microcontroller that returns only one fertilizer sensor. Because 1 is less than 3, no section gets a new fertilizer identity, exactly as in `Configurar`. With three or more sensors, section i gets `sensorAdubo[i]`, and a fourth sensor would simply go unused. Since a record with more than five sections is reloaded with three sections earlier in `Handle`, the section count here is bounded. But the per-section rule does not rely on that.

There are edge cases where behaviour stays as today:
- If the internal microcontroller exposes no depth sensors, or the query fails, `ComponenteTeorico1` keeps its previous identity and the method still returns true. That is today's outcome exactly.
- If it exposes no fertilizer sensors, sections keep theirs.
- Whether the internal microcontroller actually publishes simulated depth and fertilizer sensors probably depends on the simulated component set, which I still need to check. When it does not, the new calls are harmless lookups that change nothing.

The file header describes the reconfiguration step as binding the sections to internal simulated motor drivers and persisting. After this change that is incomplete, so I extend that sentence to mention the depth and fertilizer sensors. The comment in `Handle` about persisting "the bindings that ConfigurarSimulado just wrote" remains true as written, since the new bindings are written into the same device before `Alterar`.

Nothing changes for callers of the handler. It is registered as a transient in the dependency registration, and its constructor, its command type and its warning type stay the same. `Handle` itself is untouched, so the order of load, cap, check, rebind, persist, motor configuration and initialization stays as it is. The only difference a caller sees is in the persisted record after a simulated reconfiguration, and in the next start now finding that record configured.

A test should pin down several things, using a bus double that answers queries for `MicrocontroladorInterno` with one position sensor, one depth sensor and two fertilizer sensors for a two-section record:
- With `Reconfigurar` true, the device handed to `Alterar` has the depth identity in `ComponenteTeorico1` and the two fertilizer identities on the sections in order.
- A second `Handle` on the stored record makes `ChegarConfiguracao` go past the depth check.
- With only one fertilizer sensor for two sections, the sections keep their prior identities.
- When the second `AlterarControladorMotorEletricoManual` fails, `ConfiguracaoPadrao` is returned, `Alterar` is never called, and no fertilizer identity was written.
- A regression case for `Configurar` should confirm it still binds depth and fertilizer sensors exactly as before.

@@ -4,7 +4,8 @@
  * applying-device record it depends on when needed. It then checks whether the record's position
  * sensor, its ComponenteTeorico1 slot and each section's motor driver can be found on the bus.
  * When they can't and the request asks for reconfiguration, it binds the sections to internal
- * simulated motor drivers and persists the change. Next it pushes the device parameters into each
+ * simulated motor drivers, binds whatever depth and fertilizer sensors the internal
+ * microcontroller offers, and persists the change. Next it pushes the device parameters into each
  * motor driver's configuration and gives the device to the controller service to initialize. The
  * same device object is changed in place and passed through every step, so the steps depend on
  * their order.
@@ -436,18 +437,10 @@
             dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensoresPosicao[0].Identidade;
          }
 
-         var cstSensorProfundidade =
-            await bus.Send(
-               new ObterTodosSensoresProfundidade(
-                  solicitante,
-                  identidadeMicrocontrolador),
-               cancellationToken).NoSync();
          // The depth sensor is optional; when none is found, ComponenteTeorico1 keeps its previous
          // identity and configuration still goes on.
-         if (cstSensorProfundidade.TryGetValue(out var sensorProfundidade, out var _)
-             && sensorProfundidade.Length != 0)
-            dispositivoControlando.ComponenteTeorico1.IdentidadeComponente =
-               sensorProfundidade[0].Identidade;
+         await VincularSensorProfundidade(solicitante, identidadeMicrocontrolador, dispositivoControlando,
+                                          cancellationToken).NoSync();
 
          var cstControladorMotor =
             await bus.Send(
@@ -462,22 +455,10 @@
              controladorMotor.Length < dispositivoControlando.Secoes.Count)
             return false;
 
-         var cstSensorAdubo =
-            await bus.Send(
-               new ObterTodosSensoresAdubo(
-                  solicitante,
-                  identidadeMicrocontrolador),
-               cancellationToken).NoSync();
          // Fertilizer sensors are bound only when there are at least as many as sections;
          // otherwise every section keeps its previous sensor identity.
-         if (cstSensorAdubo.TryGetValue(out var sensorAdubo, out var _)
-             && !(sensorAdubo.Length < dispositivoControlando.Secoes.Count))
-         {
-            for (var i = 0; i < dispositivoControlando.Secoes.Count; i++)
-            {
-               dispositivoControlando.Secoes[i].ComponenteTeorico1.IdentidadeComponente = sensorAdubo[i].Identidade;
-            }
-         }
+         await VincularSensoresAdubo(solicitante, identidadeMicrocontrolador, dispositivoControlando,
+                                     cancellationToken).NoSync();
          // Drivers are assigned by index, so section i gets the i-th driver in the order the query
          // returned them.
          for (var i = 0; i < dispositivoControlando.Secoes.Count; i++)
@@ -489,9 +470,10 @@
       }
       /// <summary>
       /// Binds the sections to simulated components on the internal microcontroller instead of
-      /// querying real drivers. It chooses the position sensor the same way as Configurar, then
-      /// enables one simulated driver per section. A false result can leave earlier sections
-      /// already rebound in memory.
+      /// querying real drivers. It chooses the position sensor the same way as Configurar, binds
+      /// the optional depth sensor, then enables one simulated driver per section and finally binds
+      /// the optional fertilizer sensors. A false result can leave the position sensor, the depth
+      /// slot or earlier sections already rebound in memory, but never the fertilizer sensors.
       /// </summary>
       async private Task<bool> ConfigurarSimulado(
         IdentidadeDispositivo solicitante,
@@ -528,6 +510,12 @@
             dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensoresPosicao[0].Identidade;
          }
 
+         // As in Configurar, the depth sensor is optional; binding it here lets a persisted record
+         // pass the ComponenteTeorico1 check in ChegarConfiguracao when the internal microcontroller
+         // has one, and otherwise keeps the previous identity.
+         await VincularSensorProfundidade(solicitante, identidadeMicrocontrolador, dispositivoControlando,
+                                          cancellationToken).NoSync();
+
          for (int i = 0; i < dispositivoControlando.Secoes.Count; i++)
          {
             // Simulated motor drivers are counted on from Secao1, so section 0 gets Secao1,
@@ -548,7 +536,61 @@
             dispositivoControlando.Secoes[i].ComponenteTeorico0.IdentidadeComponente = FabricaIdentidadeComponente.IdetidadeComponente(controladorMotor);
          }
 
+         // Fertilizer sensors are bound only after every section has its simulated driver, with the
+         // same at-least-one-per-section rule as Configurar.
+         await VincularSensoresAdubo(solicitante, identidadeMicrocontrolador, dispositivoControlando,
+                                     cancellationToken).NoSync();
+
          return true;
+      }
+
+      /// <summary>
+      /// Binds the first depth sensor found on the given microcontroller into ComponenteTeorico1.
+      /// The depth sensor is optional: a failed query or an empty list keeps the previous identity.
+      /// </summary>
+      private async Task VincularSensorProfundidade(
+         IdentidadeDispositivo solicitante,
+         IdentidadeMicrocontrolador identidadeMicrocontrolador,
+         DispositivoControlando<ParametroTipoAplicacaoFertil> dispositivoControlando,
+         CancellationToken cancellationToken)
+      {
+         var cstSensorProfundidade =
+            await bus.Send(
+               new ObterTodosSensoresProfundidade(
+                  solicitante,
+                  identidadeMicrocontrolador),
+               cancellationToken).NoSync();
+         if (cstSensorProfundidade.TryGetValue(out var sensorProfundidade, out var _)
+             && sensorProfundidade.Length != 0)
+            dispositivoControlando.ComponenteTeorico1.IdentidadeComponente =
+               sensorProfundidade[0].Identidade;
+      }
+
+      /// <summary>
+      /// Binds the fertilizer sensors found on the given microcontroller to the sections by index.
+      /// They are bound only when there are at least as many as sections; otherwise every section
+      /// keeps its previous sensor identity.
+      /// </summary>
+      private async Task VincularSensoresAdubo(
+         IdentidadeDispositivo solicitante,
+         IdentidadeMicrocontrolador identidadeMicrocontrolador,
+         DispositivoControlando<ParametroTipoAplicacaoFertil> dispositivoControlando,
+         CancellationToken cancellationToken)
+      {
+         var cstSensorAdubo =
+            await bus.Send(
+               new ObterTodosSensoresAdubo(
+                  solicitante,
+                  identidadeMicrocontrolador),
+               cancellationToken).NoSync();
+         if (cstSensorAdubo.TryGetValue(out var sensorAdubo, out var _)
+             && !(sensorAdubo.Length < dispositivoControlando.Secoes.Count))
+         {
+            for (var i = 0; i < dispositivoControlando.Secoes.Count; i++)
+            {
+               dispositivoControlando.Secoes[i].ComponenteTeorico1.IdentidadeComponente = sensorAdubo[i].Identidade;
+            }
+         }
       }
    }
 }
